The notifications tab can only remove jobs one row at a time, so after a busy session the user has to click through every downloaded, failed or cancelled job to get a readable list. Add a command the view can bind as `CommandRemoveFinished` that removes all of those jobs at once, at the service as well as in the list, and is disabled when there are none. Running jobs, jobs being downloaded and completed jobs whose result was never inserted must stay. If one removal fails, that row stays, shows the reason as its error message, and the others are still removed.

The constructor wires three commands, and every one of them works on a single bound row. `CommandRemove` is enabled for any `ICloudJob` and hands that one job to `Remove`, which ends by taking it out of `CloudJobs`. Nothing here acts on the list as a whole, so the cost of tidying up grows with the number of jobs. The useful rows, meaning those still running or still waiting to be inserted, end up mixed with rows nobody needs any more.

The first thing to settle is what counts as finished. Not running is too broad, because a job whose result could not be inserted is also not running, and clearing it would throw away a result the user can still fetch. I therefore ask for a positive end state: `HasDownloaded`, `HasFailed` or `IsCancelled`. On top of that the job must be neither running nor downloading, so a row with work in progress is never swept away, whatever its other flags say. A completed job that never reaches `HasDownloaded` stays, and the user can still remove it with its own command.

Removing rows automatically as soon as they finish would save even the one click, but I don't want that. A failed row carries its error message, and it would disappear before anyone reads it. The 3D buildings tests also poll `CloudJobs` for a job with `HasDownloaded` or `HasFailed`, so rows that vanish on their own would break that wait. An explicit command leaves the list exactly as it is until somebody asks for the cleanup.

The bulk action goes through the existing `Remove` for each job instead of clearing rows directly. That keeps one path for telling the service and dropping the row, and a job cannot vanish from the tab while the service still holds it. Since `Remove` changes `CloudJobs`, the loop has to run over a copy of the matching jobs. The calls are awaited one after another, which is slower than starting them together but keeps the order predictable and the failures easy to tie to a row.

During those awaits the user can still press a row's own remove button. Before each call I check that the job is still in `CloudJobs`, so a row that has already gone is skipped. This does not cover a second press while the first call is still under way, since the row is still there at that moment; the service can then be asked twice for that one job. Pressing a single row's remove button twice probably has the same effect today, so I accept it rather than add extra state.

A failure needs its own handling inside the loop. If an exception escaped, every job after the failing one would be left behind, and it would leave an async command handler with nobody awaiting it. Catching per job lets the rest continue, and writing the message into `ErrorMessage` explains why the row is still there. For a failed job this replaces the earlier error text. I find that acceptable, because the user has just asked to discard that row.

Take a list with a running "bgt" job, a downloaded "brk" job, a failed "nap" job and a completed "gwsw" job that was not inserted. Today, getting rid of the two finished ones takes two presses of `CommandRemove`, one per row. With the new command a single press removes "brk" and "nap" and leaves "bgt" and "gwsw". After that no row matches, so the command is disabled. With only the running "bgt" job in the list it is disabled from the start.

The comment above the commands says every parameter is the bound row, and the file header speaks of three commands, so both need rewording. A test should pin down that mixed list, plus a service that throws for one job: that row remains with the message while the next one is removed. I still have to check that the view refreshes the enabled state when job flags change, though the row commands probably depend on the same mechanism.

@@ -4,8 +4,9 @@
  * change an existing one. A Completed event immediately starts `Download` on the captured
  * synchronization context. `Download` picks a service by the job's topic, marks the job
  * `HasDownloaded` on success, and writes failures into the job's `ErrorMessage`. The three
- * commands pass the bound row to `Download`, `Cancel` or `Remove`, and each command is enabled
- * only by the same job state its method checks.
+ * row commands pass the bound row to `Download`, `Cancel` or `Remove`, and each is enabled only by
+ * the same job state its method checks. `CommandRemoveFinished` removes all finished jobs at once
+ * and is enabled while the list holds at least one.
  */
 using MELDERIA.Desktop.Common.Models;
 using MELDERIA.Desktop.Common.Utils;
@@ -62,11 +63,13 @@
         // SignalR thread that raises the events.
         _context = SynchronizationContext.Current;
 
-        // Each command parameter is the bound job row. A parameter that is not an `ICloudJob`
-        // becomes null, so the command is disabled and the method returns early.
+        // The parameter of these three commands is the bound job row. A parameter that is not an
+        // `ICloudJob` becomes null, so the command is disabled and the method returns early.
         CommandDownload = new RelayCommand(async x => await Download(x as ICloudJob), x => (x as ICloudJob)?.CanDownload == true, "Notificaties - Downloaden");
         CommandCancel = new RelayCommand(async x => await Cancel(x as ICloudJob), x => (x as ICloudJob)?.IsRunning == true, "Notificaties - Annuleren");
         CommandRemove = new RelayCommand(async x => await Remove(x as ICloudJob), x => x is ICloudJob, "Notificaties - Verwijderen");
+        // This one works on the whole list and ignores its parameter.
+        CommandRemoveFinished = new RelayCommand(async _ => await RemoveFinished(), _ => CloudJobs.Any(IsFinished), "Notificaties - Afgeronde verwijderen");
 
         _notificationService.JobChanged += OnJobChanged;
     }
@@ -76,6 +79,10 @@
     public ICommand CommandDownload { get; }
     public ICommand CommandCancel { get; }
     public ICommand CommandRemove { get; }
+    /// <summary>
+    /// Removes all downloaded, failed and cancelled jobs; needs no command parameter.
+    /// </summary>
+    public ICommand CommandRemoveFinished { get; }
 
     private void OnJobChanged(JobChangedEventArgs args)
     {
@@ -222,6 +229,34 @@
         }
     }
 
+    private async Task RemoveFinished()
+    {
+        // The loop runs over a copy, because `Remove` takes rows out of `CloudJobs`.
+        foreach (var job in CloudJobs.Where(IsFinished).ToList())
+        {
+            // The row's own remove command stays usable during the awaits, so the row may be gone.
+            if (!CloudJobs.Contains(job)) continue;
+
+            try
+            {
+                await Remove(job);
+            }
+            catch (Exception ex)
+            {
+                // The row stays in the list and shows the reason; the other jobs are still removed.
+                job.ErrorMessage = ex.Message;
+                Logger.LogException(ex, $"An exception occurred while removing finished {job.JobKey} job {job.JobId}: {{0}}");
+            }
+        }
+    }
+
+    private static bool IsFinished(ICloudJob job)
+    {
+        // A completed job whose result was never inserted does not count as finished, so clearing
+        // the list does not discard a result the user still wants.
+        return !job.IsRunning && !job.IsDownloading && (job.HasDownloaded || job.HasFailed || job.IsCancelled);
+    }
+
     private static bool TryGetMapType(string topic, out MapType mapType)
     {
         // Lower-casing makes the match case-insensitive, like the other topic checks. `topic` is
